The Windows host info fails badly when the machine is not a normal interactive desktop. If the process may not read a registry key, the version, device and identifier properties let a security exception escape. They should fall back as they already do when the key is missing. With no primary screen, the pixel sizes throw a bare null reference. A screen that reports zero width gives an infinite or NaN density that callers would quietly use. These cases should end in a clear, descriptive failure or a sensible fallback, not a raw crash or a meaningless number.

Today every registry-backed property goes through `OpenLocalMachineKey`. It opens the 64-bit view of HKEY_LOCAL_MACHINE and returns `baseKey.OpenSubKey(name)`. The callers are written for a null result. `OperatingSystemVersion` uses `key?.GetValue(...)` throughout and falls back to `Environment.OSVersion.Version.ToString()` when the version or build is missing. `DeviceDescription` trims an empty pair of values down to an empty string. `DeviceIdentifier` returns null. So absence is handled, but refusal is not. `OpenSubKey` throws `SecurityException` when the caller lacks read rights, and `OpenBaseKey` can throw `UnauthorizedAccessException`. Neither is caught, so a locked-down account or sandbox turns a simple "what OS is this" query into an exception.

The cleanest fix is in `OpenLocalMachineKey` itself. It already promises "Null when the key is absent". Widening that promise to "absent or unreadable" means all three properties get their existing fallbacks without new code in each. I wrap the open in a try and catch `SecurityException` and `UnauthorizedAccessException`, returning null from both. I do not catch `Exception` broadly, because something like an `ArgumentException` from a bad hive would be a programming error worth seeing. This needs `using System.Security;`, and the doc comment has to be mended so it no longer claims null only for absence. Reading a value after a successful open could in principle still be refused. That is rarer, and I leave it alone here.

Take a process denied access to `SOFTWARE\Microsoft\Windows NT\CurrentVersion`. Now `OperatingSystemVersion` throws `SecurityException`. Afterwards the key is null, `version` and `build` are null, and the property returns the `Environment.OSVersion` fallback, e.g. "6.2.9200.0" for an unmanifested app. For the Cryptography key, `DeviceIdentifier` goes from throwing to null, the same as when `MachineGuid` is missing.

The screen side has two separate problems. `System.Windows.Forms.Screen.PrimaryScreen` can be null when the session has no display attached, as with a service or a disconnected remote session. `ScreenWidthPixels` and `ScreenHeightPixels` then dereference it and throw `NullReferenceException`, which says nothing about the cause. I route both through a small private static helper. It throws `InvalidOperationException` with a message explaining that no primary screen is attached. I use a plain method with an if and a throw rather than a throw expression, to stay within the older C# style the file uses, such as `using (...)` with a single statement. The helper is private and static, so the derived `WindowsHost` is unaffected.

The second screen problem is `ScreenDensity => ScreenWidthPixels / ScreenWidthPoints`. The divisor is a float, so a zero never throws. With 1920 pixels and 0 points it yields positive infinity, and with both zero it yields NaN. Either value would flow silently into layout maths. I turn the property into a getter that reads pixels first, keeping the original evaluation order so a missing screen still reports the screen error, then reads points. If points is not greater than zero, it throws `InvalidOperationException` naming the reported width. With sensible values the result does not change: 2880 pixels over 1920 points still gives 1.5.

I considered returning 1 or NaN from `ScreenDensity` instead of throwing. A made-up 1 would hide a broken environment behind a plausible value. NaN is exactly what the code produces now and is hard to trace. The registry properties fall back because a reasonable substitute exists. The screen has no honest substitute, so a descriptive exception is the better fit. The doc comments on both screen members should say that they throw when there is no usable primary screen.

Callers that pass today see no difference. On a normal desktop with readable keys every path returns what it did before. The only changes are which exception escapes in broken environments, or that a fallback is now used instead of an exception.

A test should pin down four things. `OpenLocalMachineKey` returns null rather than throwing when access is denied, and `OperatingSystemVersion` then matches the `Environment.OSVersion` form. A zero-width screen makes `ScreenDensity` throw `InvalidOperationException` rather than return infinity. A missing primary screen surfaces as `InvalidOperationException` with its message, not as a null reference. The last two probably need the screen values behind a seam, since they come from static WPF and Forms properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using Microsoft.Win32;
 
 namespace WelbeBex.Xplat.Windows
@@ -66,9 +67,22 @@
 		}
 
 		/// <summary>
-		/// Pixels per point, e.g. 1.5 at 144 DPI.
+		/// Pixels per point, e.g. 1.5 at 144 DPI. Throws InvalidOperationException when the
+		/// primary screen is missing or reports no width.
 		/// </summary>
-		public float ScreenDensity => ScreenWidthPixels / ScreenWidthPoints;
+		public float ScreenDensity
+		{
+			get
+			{
+				var pixels = ScreenWidthPixels;
+				var points = ScreenWidthPoints;
+				if (points <= 0)
+					throw new InvalidOperationException(
+						$"The primary screen reports a width of {points} device-independent pixels, so its density cannot be worked out.");
+
+				return pixels / points;
+			}
+		}
 
 		/// <summary>
 		/// The primary screen's size in device-independent pixels (1/96 inch).
@@ -79,20 +93,42 @@
 
 		/// <summary>
 		/// The primary screen's size in pixels; WPF makes the process DPI-aware, so these are
-		/// physical pixels.
+		/// physical pixels. Throws InvalidOperationException when the session has no primary
+		/// screen, e.g. in a service.
 		/// </summary>
-		public int ScreenWidthPixels => System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+		public int ScreenWidthPixels => GetPrimaryScreen().Bounds.Width;
 
-		public int ScreenHeightPixels => System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+		public int ScreenHeightPixels => GetPrimaryScreen().Bounds.Height;
+
+		static System.Windows.Forms.Screen GetPrimaryScreen()
+		{
+			var screen = System.Windows.Forms.Screen.PrimaryScreen;
+			if (screen == null)
+				throw new InvalidOperationException(
+					"No primary screen is attached to this session, so its size in pixels is unknown.");
+
+			return screen;
+		}
 
 		/// <summary>
 		/// Opens a key of the 64-bit registry on 64-bit Windows, even from a 32-bit process. Null
-		/// when the key is absent.
+		/// when the key is absent or the process may not read it, so callers fall back alike.
 		/// </summary>
 		static RegistryKey OpenLocalMachineKey(string name)
 		{
-			using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-				return baseKey.OpenSubKey(name);
+			try
+			{
+				using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+					return baseKey.OpenSubKey(name);
+			}
+			catch (SecurityException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
 		}
 	}
 }
